Code that waits for KeepAliveCompleted or InstanceKeepAliveCompleted can wait forever. An active handshake that was asked for keep-alive says nothing when the peer turns out to be Fox1, when an earlier handshake step fails, when the peer answers with an error, or when an exception ends it. The passive side is silent when it refuses, and when the service list it needs for a role switch comes back as an error or unreadable. Report each of these as one failed outcome. Successes must still be reported once, and handshake results, exceptions and wire traffic must stay as they are.

The two keep-alive events are the only place where an instance announces how a negotiation ended, and FoxKeepAliveEventArgs already takes a succeeded flag, so failure is a normal thing to hear about. At present failure is announced in just two situations: when the peer answers the handshake request with false, and when the passive side cannot queue its ListServices request after accepting a role switch. Every other bad ending is silent, and a subscriber has no way to tell silence from a slow peer.

On the active side the gaps come from where the events are raised. They sit inside _DoKeepAlive, which _ActiveHandShake only reaches when success is true, the mode has the Fox2 flag and _KeepAliveDuringHandshaking is set. If probing fails, if the service list cannot be fetched, or if the peer is Fox1, _DoKeepAlive never runs and nobody is told. Inside it, a result other than OK falls straight through to return false, and an exception from reading or converting the answer leaves without an event as well.

Take an instance constructed with keepalive true that meets a Fox1 peer. Today _IsFox1Server succeeds, the service list is fetched, _Is(FoxModes.Fox2) is false, and the handshake returns true with no event. With the new lines it still returns true, because the connection is perfectly usable for one exchange, but keptAlive is still false at the end and one event with succeeded false goes out. Turning that handshake into a failure would be wrong: a caller who asked for keep-alive today gets a working connection from an older peer and must keep getting one.

Now take a Fox2 peer that answers the keep-alive request with UnrecognizedService. Today info.Result is not OK, so _DoKeepAlive returns false, the handshake returns false and no event is raised. Afterwards the return value is the same false, and the subscriber hears one failure. A peer that answers OK with false gives one failure event both before and after, so that case does not start to count double.

The natural home for the active report is therefore _ActiveHandShake, in a finally block around the whole sequence. It sees every way out, including exceptions, which still propagate to the caller as they do now. _DoKeepAlive then shrinks to sending, reading, and either setting the mode or returning false. The alternative is to add a failure event at each early exit, but that means touching every probe, and the next exit somebody adds would be silent again.

The assignment to keptAlive matters more than it looks. I cannot simply report success, because success is true for the Fox1 peer. I also prefer not to report IsKeepAlive, since that reads a mode field that several paths write, whereas a local that only _DoKeepAlive can make true states exactly what was negotiated in this handshake. If the same instance goes through the handshake twice, each run reports its own outcome, which is what I want.

The passive side has two branches. In the one for KeepAliveAsRequestor no role changes hands, so the outcome is known the moment the answer is chosen. Today it raises success when CanKeepAliveAsRequestor is true and does nothing otherwise. With the setting at false, the peer is sent false and local subscribers hear nothing; with the new lines the peer is sent the same false and local subscribers get one failure.

That branch also reads the static setting three times, and the setting has a public setter. If it changes from true to false between the first and second reads, the instance marks itself KeepAlive and then tells the peer no. Once the outcome is also reported from it, a fourth opinion would be possible. Reading it once into a local makes the mode, the answer and the report agree, and the same applies to the CanKeepAliveAsResponder branch.

Accepting KeepAliveAsResponder is different, because this side becomes the requestor and needs the peer's service table before it can address anything. That is why it sends ListServices immediately and why success is announced from ProcessProtocolResponse. I keep that: announcing at acceptance would invite a subscriber to send requests while the table is still missing. Only the refusal, and the existing case where the request cannot be queued, are final at this point.

So ProcessProtocolResponse has to recognise the reply that settles the switch whatever its result. The present condition, keep-alive and requestor, is only tested under an OK ListServices reply. For an error I must also check the service, since a keep-alive requestor sends pings too, and a failed ping long after a successful negotiation must not be reported as a failed negotiation. I compute this once, ahead of the result check, and use it on both paths. An error on ListServices then gives one failure, and the connection is closed exactly as before.

The OK path has one more hole. The table goes through Convert, and if the payload cannot be turned into a dictionary that call probably throws, skipping the event. A small try and finally with a tableStored flag turns this into a failure report while the exception carries on upwards unchanged. When the conversion works, success is still raised after the table has been stored and the lock released.

With that many reporting points, five copies of the same Parallel.Start block would become even more. I put it in one method, _ReportKeepAlive, which keeps the order of the two events, the shared event argument object and the swallowed handler exceptions. Starting it through Parallel.Start matters because the active side calls it while the cooperation info is locked; a handler running inline there could hold up another connection to the same endpoint.

Two things deserve a caller's attention. Subscribers, especially to the static event, will get failure notifications where they used to get none, so a handler that ignores the succeeded flag and assumes success would now misbehave; such handlers still have to be checked for. And if the connection drops after the passive side has sent ListServices but before any reply comes, no report is made, because nothing in these methods is called at that moment. I leave that alone and say in the event comment that the switch stays undecided until the peer answers.

Tests should pin down the count as well as the value. With keepalive true I want exactly one failure for a Fox1 peer with the handshake still true, exactly one for an error result and for a thrown read, and exactly one success for an accepted request. On the passive side I want one failure per refusal, one for a ListServices error, none for a failed ping, and no event at all from a handshake constructed without keep-alive.

@@ -80,8 +80,8 @@
         }
         /// <summary>
         /// keepalive only takes effect when the peer turns out to be Fox2, as _ActiveHandShake
-        /// checks. switchRole asks the peer to become the requestor, so this side ends up as
-        /// responder.
+        /// checks. With a Fox1 peer the connection stays one-shot and a failure is reported.
+        /// switchRole asks the peer to become the requestor, so this side ends up as responder.
         /// </summary>
         public Fox(bool keepalive, bool switchRole)
         {
@@ -183,8 +183,11 @@
 
         /// <summary>
         /// The static event fires for keep-alive outcomes on every instance, and KeepAliveCompleted
-        /// below fires only for this one. Both are raised through Parallel.Start, and exceptions
-        /// from handlers are swallowed so that one failing handler cannot block the other.
+        /// below fires only for this one. Every active handshake that was asked for keep-alive ends
+        /// in one outcome, whether the peer agrees, refuses, answers with an error or is Fox1, or
+        /// an exception cuts the handshake short. The passive side reports its refusals too, but a
+        /// role switch it accepted stays undecided until the peer answers ListServices.
+        /// _ReportKeepAlive raises both events.
         /// </summary>
         public static event EventHandler<FoxKeepAliveEventArgs> InstanceKeepAliveCompleted;
         public event EventHandler<FoxKeepAliveEventArgs> KeepAliveCompleted;
@@ -277,32 +280,33 @@
                     }
                     else
                     {
-                        if (CanKeepAliveAsResponder)
+                        // The setting is read once, so the mode, the answer and the report agree.
+                        bool accepted = CanKeepAliveAsResponder;
+                        if (accepted)
                             _WorkingMode |= FoxModes.KeepAlive;
 
-                        connection.Queue(new ProtocolOutgoingResponseMessage(Convert(CanKeepAliveAsResponder), RequestResult.OK));
-
-                        if (CanKeepAliveAsResponder)
+                        connection.Queue(new ProtocolOutgoingResponseMessage(Convert(accepted), RequestResult.OK));
+
+                        if (accepted)
                         {
                             // Accepting the peer's wish to become responder turns this side into a
                             // keep-alive Fox2 requestor. Because it now needs the peer's service
-                            // table, it sends ListServices at once. ProcessProtocolResponse raises
-                            // the success event when that reply arrives.
+                            // table, it sends ListServices at once. ProcessProtocolResponse reports
+                            // the outcome when that reply arrives.
                             _WorkingMode = FoxModes.Fox2 | FoxModes.Requestor | FoxModes.KeepAlive;
                             _ServerCooperationInfo = new FoxServerCooperationInfo() { CooperationMode = _WorkingMode };
                             // If the ListServices request cannot be queued, the keep-alive is
                             // reported as failed and the connection is closed.
                             if (!connection.Queue(new ProtocolOutgoingRequestMessage(null, FoxServices.ListServices)))
                             {
-                                Parallel.Start(() =>
-                                {
-                                    FoxKeepAliveEventArgs e = new FoxKeepAliveEventArgs(this, false);
-                                    try { KeepAliveCompleted?.Invoke(this, e); } catch (Exception) { }
-                                    try { InstanceKeepAliveCompleted?.Invoke(this, e); } catch (Exception) { }
-                                });
-
+                                _ReportKeepAlive(false);
                                 connection.Close();
                             }
+                        }
+                        else
+                        {
+                            // A refusal is final, nothing else will arrive to decide it.
+                            _ReportKeepAlive(false);
                         }
                     }
                     break;
@@ -313,22 +317,15 @@
                     }
                     else
                     {
-                        if (CanKeepAliveAsRequestor)
+                        bool accepted = CanKeepAliveAsRequestor;
+                        if (accepted)
                             _WorkingMode |= FoxModes.KeepAlive;
 
-                        connection.Queue(new ProtocolOutgoingResponseMessage(Convert(CanKeepAliveAsRequestor), RequestResult.OK));
-
-                        if (CanKeepAliveAsRequestor)
-                        {
-                            // On this branch no role change is needed, so success is reported as
-                            // soon as the response is queued.
-                            Parallel.Start(() =>
-                            {
-                                FoxKeepAliveEventArgs e = new FoxKeepAliveEventArgs(this, true);
-                                try { KeepAliveCompleted?.Invoke(this, e); } catch (Exception) { }
-                                try { InstanceKeepAliveCompleted?.Invoke(this, e); } catch (Exception) { }
-                            });
-                        }
+                        connection.Queue(new ProtocolOutgoingResponseMessage(Convert(accepted), RequestResult.OK));
+
+                        // On this branch no role change is needed, so the outcome is reported as
+                        // soon as the response is queued.
+                        _ReportKeepAlive(accepted);
                     }
                     break;
                 default:
@@ -360,34 +357,40 @@
                 }
             }
 
+            // A ListServices response concludes the role switch started in ProcessProtocolRequest:
+            // the new requestor reports success only after it has received the peer's service
+            // table. Other responses, such as ping answers, say nothing about the negotiation.
+            bool concludesKeepAlive = info.Service == FoxServices.ListServices && IsKeepAlive && IsRequestor(connection);
+
             if (info.Result == RequestResult.OK)
             {
                 switch (info.Service)
                 {
                     case FoxServices.ListServices:
-                        lock (_ServerCooperationInfo)
+                        bool tableStored = false;
+                        try
                         {
-                            _ServerCooperationInfo.StartupStamp = info.Stamp;
-                            _ServerCooperationInfo.ServiceLookup = (Dictionary<string, int>)Convert(message.Data, typeof(Dictionary<string, int>));
+                            lock (_ServerCooperationInfo)
+                            {
+                                _ServerCooperationInfo.StartupStamp = info.Stamp;
+                                _ServerCooperationInfo.ServiceLookup = (Dictionary<string, int>)Convert(message.Data, typeof(Dictionary<string, int>));
+                            }
+                            tableStored = true;
                         }
-
-                        // This completes the role switch started in ProcessProtocolRequest: the
-                        // new requestor reports success only after it has received the peer's
-                        // service table.
-                        if (IsKeepAlive && IsRequestor(connection))
+                        finally
                         {
-                            Parallel.Start(() =>
-                            {
-                                FoxKeepAliveEventArgs e = new FoxKeepAliveEventArgs(this, true);
-                                try { KeepAliveCompleted?.Invoke(this, e); } catch (Exception) { }
-                                try { InstanceKeepAliveCompleted?.Invoke(this, e); } catch (Exception) { }
-                            });
+                            // Also reached when the table cannot be converted.
+                            if (concludesKeepAlive)
+                                _ReportKeepAlive(tableStored);
                         }
                         break;
                 }
             }
             else
             {
+                if (concludesKeepAlive)
+                    _ReportKeepAlive(false);
+
                 // Any result other than OK ends a keep-alive connection. A one-shot connection is
                 // closed later by FinishProceedMessage instead.
                 if (IsKeepAlive)
@@ -547,6 +550,21 @@
             return (_WorkingMode & modes) == modes;
         }
 
+        /// <summary>
+        /// Raises KeepAliveCompleted and then InstanceKeepAliveCompleted with the given outcome.
+        /// Both are raised through Parallel.Start, because callers may hold locks, and exceptions
+        /// from handlers are swallowed so that one failing handler cannot block the other.
+        /// </summary>
+        private void _ReportKeepAlive(bool succeeded)
+        {
+            Parallel.Start(() =>
+            {
+                FoxKeepAliveEventArgs e = new FoxKeepAliveEventArgs(this, succeeded);
+                try { KeepAliveCompleted?.Invoke(this, e); } catch (Exception) { }
+                try { InstanceKeepAliveCompleted?.Invoke(this, e); } catch (Exception) { }
+            });
+        }
+
         #region Read/Write
         /// <summary>
         /// Response layout: a result byte, an Int64 data length (-1 means no data), the data bytes,
@@ -780,33 +798,44 @@
         #region Handshaking
         /// <summary>
         /// Runs with the cache entry locked, so two connections to the same endpoint cannot probe
-        /// or fetch at the same time.
+        /// or fetch at the same time. If keep-alive was asked for, its outcome is reported on every
+        /// way out, an exception included.
         /// </summary>
         private bool _ActiveHandShake(Connection connection, IncomingStream inStream, OutgoingStream outStream)
         {
             lock (_ServerCooperationInfo)
             {
-                // With a known mode, no probing is done. With Unknown, a Fox2 probe is sent on the
-                // current connection. If that fails, a Fox1 probe follows on a fresh connection.
-                bool success = !(_WorkingMode == FoxModes.Unknown && !_IsFox2Server(false, connection, inStream, outStream)) || _IsFox1Server(true, connection, inStream, outStream);
-
-                // Get services supported from other side for the precreated/existing connection.
-                if (success && _ServerCooperationInfo.ServiceLookup == null)
-                    success = _GetServiceList(true, connection, inStream, outStream) && connection.Reconnect();
-
-                // switching to keep alive mode during handshaking.
-                if (success && _Is(FoxModes.Fox2) && _KeepAliveDuringHandshaking)
-                    success = _DoKeepAlive(connection, inStream, outStream);
-
-                return success;
+                bool keptAlive = false;
+                try
+                {
+                    // With a known mode, no probing is done. With Unknown, a Fox2 probe is sent on the
+                    // current connection. If that fails, a Fox1 probe follows on a fresh connection.
+                    bool success = !(_WorkingMode == FoxModes.Unknown && !_IsFox2Server(false, connection, inStream, outStream)) || _IsFox1Server(true, connection, inStream, outStream);
+
+                    // Get services supported from other side for the precreated/existing connection.
+                    if (success && _ServerCooperationInfo.ServiceLookup == null)
+                        success = _GetServiceList(true, connection, inStream, outStream) && connection.Reconnect();
+
+                    // switching to keep alive mode during handshaking. A Fox1 peer skips this and
+                    // the handshake still succeeds, as a one-shot connection.
+                    if (success && _Is(FoxModes.Fox2) && _KeepAliveDuringHandshaking)
+                        success = keptAlive = _DoKeepAlive(connection, inStream, outStream);
+
+                    return success;
+                }
+                finally
+                {
+                    if (_KeepAliveDuringHandshaking)
+                        _ReportKeepAlive(keptAlive);
+                }
             }
         }
 
         /// <summary>
         /// Sends the keep-alive request and waits for its answer on the same streams. If the
         /// response has an OK result and carries true, the mode becomes keep-alive Fox2 with the
-        /// requested role. A false answer raises a failure event. A result other than OK returns
-        /// false without any event.
+        /// requested role. A false answer and a result other than OK both return false. The caller
+        /// reports the outcome.
         /// </summary>
         private bool _DoKeepAlive(Connection connection, IncomingStream inStream, OutgoingStream outStream)
         {
@@ -817,34 +846,12 @@
             IncomingResponseMessage response = _ReadResponse(connection, inStream);
             FoxResponseInfo info = response.State as FoxResponseInfo;
 
-            if (info.Result == RequestResult.OK)
-            {
-                if ((bool)Convert(response.Data, typeof(bool)))
-                {
-                    // Keep alive success
-                    _WorkingMode = (_SwitchRoleDuringHandShaking ? FoxModes.Responder : FoxModes.Requestor) | FoxModes.KeepAlive | FoxModes.Fox2;
-
-                    Parallel.Start(() =>
-                    {
-                        FoxKeepAliveEventArgs e = new FoxKeepAliveEventArgs(this, true);
-                        try { KeepAliveCompleted?.Invoke(this, e); } catch (Exception) { }
-                        try { InstanceKeepAliveCompleted?.Invoke(this, e); } catch (Exception) { }
-                    });
-
-                    return true;
-                }
-                else
-                {
-                    Parallel.Start(() =>
-                    {
-                        FoxKeepAliveEventArgs e = new FoxKeepAliveEventArgs(this, false);
-                        try { KeepAliveCompleted?.Invoke(this, e); } catch (Exception) { }
-                        try { InstanceKeepAliveCompleted?.Invoke(this, e); } catch (Exception) { }
-                    });
-                }
-            }
-
-            return false;
+            if (info.Result != RequestResult.OK || !(bool)Convert(response.Data, typeof(bool)))
+                return false;
+
+            // Keep alive success
+            _WorkingMode = (_SwitchRoleDuringHandShaking ? FoxModes.Responder : FoxModes.Requestor) | FoxModes.KeepAlive | FoxModes.Fox2;
+            return true;
         }
 
         /// <summary>
